The statistics form only lays itself out correctly the first time Compute runs on a fresh form. If the type is changed and Compute is called again, charts hidden by an earlier run stay hidden and the row heights stay as they were. After a note view, a mode view shows only its first chart and an interval view leaves half the form empty. Compute should set the full layout on every run, so one form can be refreshed for any type. All charts from one run should also cover the same seven days, even when the run crosses midnight.

Compute has three branches keyed on type. The note, chord and key signature branch hides cmp_fM_BarChart2 and cmp_fM_BarChart3 and sets the three row styles to 100, 0 and 0 percent. The interval branch hides only cmp_fM_BarChart3 and sets the rows to 50, 50 and 0. The final branch, which covers TYPE_MODE and every other value, touches neither visibility nor row styles. Its comment says so and relies on the designer's three equal rows being in place on a fresh form.

That reliance is the weakness. Each branch sets only the properties that differ from the designer defaults, and it assumes nothing has changed them yet. Once Compute has run, the form's state is no longer the designer's, and a second run with a different type inherits whatever the first run left behind. No branch ever sets a chart back to visible, and only the one- and two-chart branches write row styles at all.

Two cases show the effect. Say the form first runs Compute with TYPE_NOTE, then type becomes TYPE_MODE and Compute runs again. Today, charts 2 and 3 stay hidden and the rows stay at 100, 0 and 0. The form shows only chart 1 holding the normal-mode bars, and the diatonic and pentatonic data goes into invisible charts. With the new lines, the mode run makes all three charts visible and puts back the row styles the form had at construction, so the three families appear as on a fresh form. Now say TYPE_NOTE is followed by TYPE_INTERVAL. Today, the rows become 50, 50 and 0, but cmp_fM_BarChart2 is still hidden, so chart 1 sits in the top half above an empty band. With the new lines, chart 2 is made visible and fills the lower half.

The fix is for every run to state the whole layout, not just its difference from the defaults. I am adding one private method that takes the number of charts to show. It sets Visible on all three charts, true for the first count and false for the rest. It also writes all three row styles. For one chart the rows are 100, 0 and 0, and for two they are 50, 50 and 0, the same values the branches use today. For three charts it cannot invent a value, because the current comment promises the designer's rows. I would rather not hard-code 33.33 percent, since the designer probably uses a slightly different figure or size type.

So the constructor captures the row styles as they stand once InitializeComponent and the theme calls have run. That is exactly the state a fresh form has when Compute is first called, and the three-chart case restores from it. I store copies, built from each style's SizeType and Height, rather than the RowStyle objects themselves. The collection replaces an entry when an index is assigned, and putting back an instance the collection once owned is asking for trouble. Fresh copies on both the capture and the restore side avoid the question. The first run of a mode form still ends with the designer's rows, as it does today.

Chart 1 is also set visible each time. Nothing hides it today, so this probably changes nothing on a fresh form. It keeps the method honest if it ever has to undo a state that some future path leaves behind.

The second part of the rewrite deals with the six copies of the same seven-day loop. Each copy calls DateTime.Now.AddDays(-i), queries getCount and then getSuccessRate for one question type, truncates the rate to int, subtracts it from the total and adds a bar labelled with "MMM dd". Any change to how a day is counted has to be made six times, and the copies have already drifted in small ways: one cast is written (int) with a space and the others without. I am moving the loop into one private static method. It takes the question type and a base date and returns an array of seven entries, each holding success, miss and label, today first. Each branch then just adds those entries to its chart.

I considered passing the chart itself, or its Add method as a delegate, into the helper. Passing the chart would mean naming the control's class, and turning Add into an Action only works if Add returns void and has no competing overloads. Returning plain tuples avoids both problems and keeps the Add calls exactly as they are now: the same arguments, in the same order, newest day first. The comment about the truncated getSuccessRate value moves into the helper, since that is now the one place it applies. The seven-day count becomes a private constant there, and the comment in the note branch no longer refers to a loop variable that has gone.

On dates, each loop today reads DateTime.Now again on every pass. A mode run makes up to 21 such reads. If midnight falls between them, one chart's first bar can be a day ahead of another's, or a single chart can get the same date twice. Compute now reads DateTime.Now once into a local and passes it to every helper call, so all charts from one run share the same seven dates. Apart from a run that spans midnight, the dates are identical to today's. For a run at noon on March 10, every chart still goes from "Mar 10" down to "Mar 04".

The query order changes slightly. Each helper call now makes all seven days' database calls before its chart receives any bars, where the current loops alternate a query and an Add. The queries themselves are the same in number, type and arguments, and they are issued in the same order, so nothing that GlobalVars.sql records or returns should differ. I am assuming here that getCount returns an int, as the current subtraction and Add call suggest. That still needs checking when the code is built.

The branches keep their conditions, descriptions and Clear calls unchanged. The one-chart branch still sets chart 1's description to an empty string. The interval branch still queries TYPE_INTERVAL_COMPOUND for its second chart. The final branch still queries TYPE_MODE, TYPE_MODE_DIATONIC and TYPE_MODE_PENTATONIC whatever type holds, so a screen check that sets type to 99 still gets the three mode charts. Hidden charts are not cleared, as today; any later run that shows them clears and refills them first. OnClosed is untouched.

The comments need to follow. The final branch's comment about changing neither visibility nor row styles becomes false, so it now says the branch shows all three charts and restores the rows captured at construction. The class header gains a sentence saying Compute may run again after type changes. The short comment above Compute says the same.

Callers are unaffected. Every menu creates a fresh form, sets type and calls Compute once. That path now ends in the same visibility and row heights as before, with the same bars. The type field, the constructor and Compute keep their names and signatures, and everything added is private.

A test should pin down the refresh behaviour on one form: run Compute for TYPE_NOTE, switch to TYPE_MODE, run it again, then assert that all three charts are visible and the row styles match a fresh mode form. A second case, TYPE_NOTE followed by TYPE_INTERVAL, should see chart 2 visible with rows at 50, 50 and 0 percent. A check that a single-run note form still shows 100, 0 and 0 would guard against regressions on the common path.

@@ -2,7 +2,8 @@
  * Shows a learner's last seven days of results for one question type as bar charts, then reopens
  * that type's menu when the form closes. Callers set the public type field, then call Compute to
  * fill the charts. Compute picks one, two or three charts by type and queries GlobalVars.sql once
- * per chart per day. Each bar splits a day's total into correct and missed answers.
+ * per chart per day. Each bar splits a day's total into correct and missed answers. Compute may
+ * be called again after type changes; each run sets chart visibility and row heights afresh.
  */
 namespace Real_Ear_Training_PC;
 
@@ -14,6 +15,13 @@
     /// Compute and before the form closes.
     /// </summary>
     public QuestionType type = QuestionType.TYPE_NOTE;
+
+    /* number of days, today included, that each chart covers */
+    private const int DaysShown = 7;
+
+    /* row styles as the form had them after construction, restored when all three charts show */
+    private readonly RowStyle[] designerRowStyles;
+
     public FormStatistics()
     {
         GoogleAnalyticsApi.Track("Statistics");
@@ -21,6 +29,12 @@
         Class_Theme.ApplyFormSettings(this);
         Class_Theme.ApplyGridSettings(tableLayoutPanel1);
         this.Text = GlobalVars.getTranslatedText("stat_text");
+        designerRowStyles = new RowStyle[tableLayoutPanel1.RowStyles.Count];
+        for (int r = 0; r < designerRowStyles.Length; r++)
+        {
+            RowStyle style = tableLayoutPanel1.RowStyles[r];
+            designerRowStyles[r] = new RowStyle(style.SizeType, style.Height);
+        }
     }
 
     /// <summary>
@@ -51,99 +65,107 @@
         }
     }
 
-    /* compute statistics */
+    /* compute statistics; may be called again after type changes */
     public void Compute()
     {
+        // Every chart of one run shares this base date, so all cover the same seven days even
+        // when the run crosses midnight.
+        var today = DateTime.Now;
         // Note, chord and key signature use one chart. Hiding charts 2 and 3 and giving row 0 all
         // the height lets chart 1 fill the form.
         if (type == QuestionType.TYPE_NOTE || type == QuestionType.TYPE_CHORD || type == QuestionType.TYPE_KEY_SIGNATURE)
         {
-            cmp_fM_BarChart2.Visible = false;
-            cmp_fM_BarChart3.Visible = false;
-            tableLayoutPanel1.RowStyles[0] = new RowStyle(SizeType.Percent, 100.00F);
-            tableLayoutPanel1.RowStyles[1] = new RowStyle(SizeType.Percent, 0.00F);
-            tableLayoutPanel1.RowStyles[2] = new RowStyle(SizeType.Percent,  0.00F);
+            ShowCharts(1);
             cmp_fM_BarChart1.Description = "";
             cmp_fM_BarChart1.Clear();
-            // i runs 0 to 6, so the first bar is today and the last is six days back. Bars are
-            // added newest first, each labelled in "MMM dd" form.
-            for (int i = 0; i < 7; i++)
+            // The first bar is today and the last is six days back. Bars are added newest first,
+            // each labelled in "MMM dd" form.
+            foreach (var day in LastWeek(type, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                var total = GlobalVars.sql.getCount(type, dt.Day, dt.Month, dt.Year);
-                // The truncated getSuccessRate value is used as a count of correct answers. For
-                // example, a total of 10 and a value of 7 give 7 correct and 3 missed.
-                var success = (int) GlobalVars.sql.getSuccessRate(type, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart1.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart1.Add(day.success, day.miss, day.label);
             }
         }
         else if (type == QuestionType.TYPE_INTERVAL)
         {
             // Intervals use two half-height charts. The first holds simple intervals and the
             // second holds compound intervals, which are queried under their own type.
-            cmp_fM_BarChart3.Visible = false;
-            tableLayoutPanel1.RowStyles[0] = new RowStyle(SizeType.Percent, 50.00F);
-            tableLayoutPanel1.RowStyles[1] = new RowStyle(SizeType.Percent, 50.00F);
-            tableLayoutPanel1.RowStyles[2] = new RowStyle(SizeType.Percent, 0.00F);
+            ShowCharts(2);
             cmp_fM_BarChart1.Description = GlobalVars.getTranslatedText("intervals_Simple");
             cmp_fM_BarChart1.Clear();
             cmp_fM_BarChart2.Description = GlobalVars.getTranslatedText("intervals_Compound");
             cmp_fM_BarChart2.Clear();
-            for (int i = 0; i < 7; i++)
+            foreach (var day in LastWeek(type, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                var total = GlobalVars.sql.getCount(type, dt.Day, dt.Month, dt.Year);
-                var success = (int)GlobalVars.sql.getSuccessRate(type, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart1.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart1.Add(day.success, day.miss, day.label);
             }
-            for (int i = 0; i < 7; i++)
+            foreach (var day in LastWeek(QuestionType.TYPE_INTERVAL_COMPOUND, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                var total = GlobalVars.sql.getCount(QuestionType.TYPE_INTERVAL_COMPOUND, dt.Day, dt.Month, dt.Year);
-                var success = (int)GlobalVars.sql.getSuccessRate(QuestionType.TYPE_INTERVAL_COMPOUND, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart2.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart2.Add(day.success, day.miss, day.label);
             }
         }
         else
         {
             // Every remaining type, TYPE_MODE included, uses three charts: normal, diatonic and
-            // pentatonic. This branch changes neither visibility nor row styles, so on a fresh
-            // form the designer's three equal rows apply.
+            // pentatonic. All three are shown and the row styles captured at construction are
+            // restored, so the designer's three equal rows apply on every run.
+            ShowCharts(3);
             cmp_fM_BarChart1.Description = GlobalVars.getTranslatedText("mode_type_normal");
             cmp_fM_BarChart1.Clear();
             cmp_fM_BarChart2.Description = GlobalVars.getTranslatedText("mode_type_diatonic");
             cmp_fM_BarChart2.Clear();
             cmp_fM_BarChart3.Description = GlobalVars.getTranslatedText("mode_type_pentatonic");
             cmp_fM_BarChart3.Clear();
-            for (int i = 0; i < 7; i++)
+            // The mode charts query fixed mode types rather than type, so each chart holds one
+            // mode family whatever value type holds.
+            foreach (var day in LastWeek(QuestionType.TYPE_MODE, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                // The mode charts query fixed mode types rather than type, so each chart holds one
-                // mode family whatever value type holds.
-                var total = GlobalVars.sql.getCount(QuestionType.TYPE_MODE, dt.Day, dt.Month, dt.Year);
-                var success = (int)GlobalVars.sql.getSuccessRate(QuestionType.TYPE_MODE, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart1.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart1.Add(day.success, day.miss, day.label);
             }
-            for (int i = 0; i < 7; i++)
+            foreach (var day in LastWeek(QuestionType.TYPE_MODE_DIATONIC, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                var total = GlobalVars.sql.getCount(QuestionType.TYPE_MODE_DIATONIC, dt.Day, dt.Month, dt.Year);
-                var success = (int)GlobalVars.sql.getSuccessRate(QuestionType.TYPE_MODE_DIATONIC, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart2.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart2.Add(day.success, day.miss, day.label);
             }
-            for (int i = 0; i < 7; i++)
+            foreach (var day in LastWeek(QuestionType.TYPE_MODE_PENTATONIC, today))
             {
-                var dt = DateTime.Now.AddDays(-i);
-                var total = GlobalVars.sql.getCount(QuestionType.TYPE_MODE_PENTATONIC, dt.Day, dt.Month, dt.Year);
-                var success = (int)GlobalVars.sql.getSuccessRate(QuestionType.TYPE_MODE_PENTATONIC, dt.Day, dt.Month, dt.Year);
-                var miss = total - success;
-                cmp_fM_BarChart3.Add(success, miss, dt.ToString("MMM dd"));
+                cmp_fM_BarChart3.Add(day.success, day.miss, day.label);
             }
         }
     }
+
+    /* show the first count charts and hide the rest; every row style is written so no earlier run leaks through */
+    private void ShowCharts(int count)
+    {
+        cmp_fM_BarChart1.Visible = true;
+        cmp_fM_BarChart2.Visible = count >= 2;
+        cmp_fM_BarChart3.Visible = count >= 3;
+        if (count >= 3)
+        {
+            // Fresh copies, so no RowStyle instance is handed back to the collection twice.
+            for (int r = 0; r < designerRowStyles.Length; r++)
+            {
+                tableLayoutPanel1.RowStyles[r] = new RowStyle(designerRowStyles[r].SizeType, designerRowStyles[r].Height);
+            }
+            return;
+        }
+        float height = 100.00F / count;
+        tableLayoutPanel1.RowStyles[0] = new RowStyle(SizeType.Percent, height);
+        tableLayoutPanel1.RowStyles[1] = new RowStyle(SizeType.Percent, count >= 2 ? height : 0.00F);
+        tableLayoutPanel1.RowStyles[2] = new RowStyle(SizeType.Percent, 0.00F);
+    }
+
+    /* one entry per day for one question type, today first and six days back last */
+    private static (int success, int miss, string label)[] LastWeek(QuestionType questionType, DateTime today)
+    {
+        var days = new (int success, int miss, string label)[DaysShown];
+        for (int i = 0; i < DaysShown; i++)
+        {
+            var dt = today.AddDays(-i);
+            var total = GlobalVars.sql.getCount(questionType, dt.Day, dt.Month, dt.Year);
+            // The truncated getSuccessRate value is used as a count of correct answers. For
+            // example, a total of 10 and a value of 7 give 7 correct and 3 missed.
+            var success = (int)GlobalVars.sql.getSuccessRate(questionType, dt.Day, dt.Month, dt.Year);
+            days[i] = (success, total - success, dt.ToString("MMM dd"));
+        }
+        return days;
+    }
 }
